The menu scene hard-codes every screen position as bare numbers, so each shared one is repeated. The gold readout sits at (0.8, 0.9) on three screens, and the bottom-left corner (0.1, 0.1) holds the button that leaves each of five screens, plus the sound toggle. Moving any of these means finding every copy. The shop, level select, credits and graphics screens are also built inline in one long method, unlike unit select. Each screen should be built in its own place and each shared position defined once. Nothing on screen may change.

Today build does everything in one pass. It makes the store objects and the music, creates the five screen GameObjects, and wires Main to the others. Then it builds the shop's components and buttons, calls buildUnitSelect, builds level select, credits and graphics one after another, and finally deactivates every screen except Main. Only unit select has its own method. The other four screens are long runs of statements that differ mostly in which GameObject they hang off.

The awkward part is the numbers. The gold readout is built with Build.text at x 0.8, y 0.9 on Main, on the shop and on unit select. Each copy is a separate literal pair. The exit button goes to 0.1, 0.1 on the shop, level select, credits, graphics and unit select. Main's sound toggle sits in the same corner. Unit select's bottom row also uses y 0.1 for startX at x 0.9 and buyGold at x 0.5. Centred content uses x 0.5: the six main buttons, the three gold buttons, the credits text and the quality readout.

If someone decides the gold readout should sit a little further right, they have to edit three Build.text calls, possibly in two methods, and hope they found them all. Nothing ties the copies together except the fact that they happen to be equal.

I want two things, both serving one goal: make the menu layout editable in one place without altering it.

First, I will name the shared positions once as private constants next to unitNames. GOLD_X and GOLD_Y hold the gold readout. LEFT_X, MIDDLE_X and RIGHT_X hold the three bottom-row columns, with MIDDLE_X also serving as the centre column. BOTTOM_Y holds the bottom row. They are const floats with exactly the literal values used today, 0.8f, 0.9f, 0.1f, 0.5f and 0.9f. Every position they replace therefore stays bit for bit the same. Positions that appear once stay as literals. These are the per-row y values of the shop buttons, the quality buttons at 0.3 and 0.7, the level buttons and the unit and slot rows. Naming those would add noise and no single point of change.

Second, I will give the shop, level select, credits and graphics screens their own private static methods, the way buildUnitSelect already works. Each receives the screen it fills and the screens it links to. buildShop takes the shop and Main. buildLevelSelect takes level select, Main and the unit select object it shows. buildCredits and buildGraphics take their screen and Main. I will also add a small backButton helper that places a named button in the bottom-left corner. Every screen's exit button, whether named back or back2Main, goes through it. The names stay what the handlers compare today.

I considered moving Main into its own method too. Main is the screen that holds references to all four others, and its wiring is the bulk of what build is about. Pulling it out would mostly mean passing five GameObjects into a method and moving more lines for no gain in clarity. Main stays inline. It switches to the constants for its gold readout, its button column and its sound toggle. The store bug, the rate prompt and the music also stay where they are. They have no position to share.

Order matters here, and I want to keep it exactly. The buildUnitSelect summary notes that the master is made after its buttons so that their Start has found it. More generally, the order in which GameObjects are created may matter to anything that looks them up by name. The new calls run in the same sequence the inline code did: shop, then unit select, then level select, credits and graphics. Inside each method the statements keep their original order. One example is unit select's bottom row: startX, then back, then buyGold. Creation order is therefore unchanged from the first object to the last. The final deactivation still happens after all of this, so its comment stays true: every screen but Main is turned off only after its children and references are set.

Two examples show that the layout does not move. Today the shop's gold readout comes from Build.text with 0.8f and 0.9f. Afterwards it comes from Build.text with GOLD_X and GOLD_Y, which are 0.8f and 0.9f, so it lands in the same spot. Unit select's back button today is Build.button with 0.1f and 0.1f. Afterwards backButton calls Build.button with LEFT_X and BOTTOM_Y, 0.1f and 0.1f, under the same parent unitSelect and with the same name. The main buttons keep their formula too. Start stays at 0.8 and quit at 0.3, computed as 0.8f - i * 0.1f at x MIDDLE_X.

What changes is the cost of a layout tweak. Moving the gold readout to x 0.85 means changing GOLD_X and nothing else, and Main, the shop and unit select all follow. Raising the bottom row means changing BOTTOM_Y. That moves every exit button, the sound toggle, startX and buyGold together, and that is the intent of calling it a row.

Nothing outside the file is affected. build keeps its name and signature, so the scene registration still refers to MenuScene.build. unitNames is untouched, so the battle scene still reads the same names in the same order for its unit slot textures. The new constants and methods are private, so they add nothing to the public surface.

Some comments need mending. The shop comment says the gold button names match the first three item ids "above". The buttons now live in buildShop, while the ids are still set in build, so I will point the comment at build instead. The file header should say that Main is wired in build, that the other screens have their own methods, and that they share the layout constants. The level select comment about level1 getting levelToLoad 0 and level2 getting 1 moves with its loop and stays true.

One edge worth naming: the sound toggle shares the bottom-left corner but is not an exit button. It is a ToggleButton built through the generic Build.button. It uses LEFT_X and BOTTOM_Y directly rather than backButton, which only makes plain buttons. Likewise buyGold and startX use Build.button with the constants, because they are not "back" in any sense.

A useful check is structural. Build the scene before and after and walk the hierarchy. The check compares, for each GameObject in creation order, its name, its parent, its position and whether it is active once build returns. All should be equal. It should also confirm that LevelSelect.toShow is still the unit select object, and that mainGO is still Main on the shop, credits and graphics menus. The moved wiring is the most likely place for a slip, such as passing the wrong screen into a method.

@@ -1,5 +1,7 @@
 // Scene 0: the main menu with its shop, level select, unit select, credits and graphics screens.
-// Screens other than the main one start inactive; button names are the ids their handlers compare.
+// Main is wired in build and every other screen has its own build method; all share the layout
+// positions below. Screens other than the main one start inactive; button names are the ids their
+// handlers compare.
 using UnityEngine;
 
 public static class MenuScene
@@ -10,6 +12,16 @@
 	/// i after it.
 	/// </summary>
 	public static string[] unitNames = { "commoner", "archer", "knight", "healer", "mountedKnight", "wizard", "catapult" };
+
+	// Positions shared by the screens: the gold readout sits at the top right of every screen that
+	// shows one, and the bottom row holds back or the sound toggle at the left, buy gold in the
+	// middle and startX at the right. Column buttons and titles are centred on MIDDLE_X.
+	private const float GOLD_X = 0.8f;
+	private const float GOLD_Y = 0.9f;
+	private const float LEFT_X = 0.1f;
+	private const float MIDDLE_X = 0.5f;
+	private const float RIGHT_X = 0.9f;
+	private const float BOTTOM_Y = 0.1f;
 
 	public static void build()
 	{
@@ -38,33 +50,59 @@
 		menu.levelSelectGO = levelSelect;
 		menu.creditsGO = credits;
 		menu.graphicsGO = graphics;
-		menu.goldGT = Build.text( "gold", main, 0.8f, 0.9f, string.Empty );
+		menu.goldGT = Build.text( "gold", main, GOLD_X, GOLD_Y, string.Empty );
 		// The main buttons stack downward by 0.1 from y 0.8, so start sits at 0.8 and quit at 0.3.
 		// Only start blinks.
 		string[] ids = { "start", "shop", "credits", "graphics", "gamecenter", "quit" };
 		for( int i = 0; i < ids.Length; i++ ) {
-			TouchButton2 b = Build.button( ids[i], main, 0.5f, 0.8f - i * 0.1f );
+			TouchButton2 b = Build.button( ids[i], main, MIDDLE_X, 0.8f - i * 0.1f );
 			if( i == 0 ) {
 				b.gameObject.AddComponent<BlinkScript>();
 			}
 		}
-		ToggleButton toggle = Build.button<ToggleButton>( "soundToggle", main, 0.1f, 0.1f );
+		ToggleButton toggle = Build.button<ToggleButton>( "soundToggle", main, LEFT_X, BOTTOM_Y );
 		toggle.constant = GlobalShop.Constants.MUSIC;
 		toggle.onTexture = Build.texture( "soundOn" );
 		toggle.offTexture = Build.texture( "soundOff" );
 
+		// The screens are built in this order so their objects are created as before.
+		buildShop( shop, main );
+		GameObject unitSelect = buildUnitSelect( levelSelect, shop );
+		buildLevelSelect( levelSelect, main, unitSelect );
+		buildCredits( credits, main );
+		buildGraphics( graphics, main );
+
+		// Every screen but Main is turned off only at the end, after all its children and
+		// references are set, so the menu opens on Main.
+		foreach( GameObject screen in new GameObject[] { shop, levelSelect, unitSelect, credits, graphics } ) {
+			screen.SetActiveRecursively( false );
+		}
+	}
+
+	/// <summary>
+	/// Puts the button named id in the bottom left corner of screen, where every screen keeps the
+	/// button that leaves it.
+	/// </summary>
+	private static void backButton( string id, GameObject screen )
+	{
+		Build.button( id, screen, LEFT_X, BOTTOM_Y );
+	}
+
+	private static void buildShop( GameObject shop, GameObject main )
+	{
 		ShoppingMenu shopping = shop.AddComponent<ShoppingMenu>();
 		shop.AddComponent<GoldBug>();
 		shopping.mainGO = main;
-		shopping.goldGT = Build.text( "gold", shop, 0.8f, 0.9f, string.Empty );
-		// These button names are the same as the first three gold item ids above.
-		Build.button( "gold1000", shop, 0.5f, 0.8f );
-		Build.button( "gold5000", shop, 0.5f, 0.7f );
-		Build.button( "gold15000", shop, 0.5f, 0.6f );
-		Build.button( "back2Main", shop, 0.1f, 0.1f );
+		shopping.goldGT = Build.text( "gold", shop, GOLD_X, GOLD_Y, string.Empty );
+		// These button names are the same as the first three gold item ids set in build.
+		Build.button( "gold1000", shop, MIDDLE_X, 0.8f );
+		Build.button( "gold5000", shop, MIDDLE_X, 0.7f );
+		Build.button( "gold15000", shop, MIDDLE_X, 0.6f );
+		backButton( "back2Main", shop );
+	}
 
-		GameObject unitSelect = buildUnitSelect( levelSelect, shop );
-
+	private static void buildLevelSelect( GameObject levelSelect, GameObject main, GameObject unitSelect )
+	{
 		LevelSelect select = levelSelect.AddComponent<LevelSelect>();
 		select.toShow = unitSelect;
 		select.mainMenuGO = main;
@@ -77,24 +115,24 @@
 			load.unlockedTex = Build.texture( "levelPlayable" );
 			load.beatenTex = Build.texture( "levelBeaten" );
 		}
-		Build.button( "back", levelSelect, 0.1f, 0.1f );
+		backButton( "back", levelSelect );
+	}
 
+	private static void buildCredits( GameObject credits, GameObject main )
+	{
 		credits.AddComponent<CreditsMenu>().mainGO = main;
-		Build.text( "credits", credits, 0.5f, 0.6f, "Credits" );
-		Build.button( "back2Main", credits, 0.1f, 0.1f );
+		Build.text( "credits", credits, MIDDLE_X, 0.6f, "Credits" );
+		backButton( "back2Main", credits );
+	}
 
+	private static void buildGraphics( GameObject graphics, GameObject main )
+	{
 		GraphicsMenu graphicsMenu = graphics.AddComponent<GraphicsMenu>();
 		graphicsMenu.mainGO = main;
-		graphicsMenu.qualityGT = Build.text( "quality", graphics, 0.5f, 0.8f, string.Empty );
+		graphicsMenu.qualityGT = Build.text( "quality", graphics, MIDDLE_X, 0.8f, string.Empty );
 		Build.button( "qualityMinus", graphics, 0.3f, 0.6f );
 		Build.button( "qualityPlus", graphics, 0.7f, 0.6f );
-		Build.button( "back2Main", graphics, 0.1f, 0.1f );
-
-		// Every screen but Main is turned off only at the end, after all its children and
-		// references are set, so the menu opens on Main.
-		foreach( GameObject screen in new GameObject[] { shop, levelSelect, unitSelect, credits, graphics } ) {
-			screen.SetActiveRecursively( false );
-		}
+		backButton( "back2Main", graphics );
 	}
 
 	/// <summary>
@@ -128,11 +166,11 @@
 		UnitSelectMaster master = unitSelect.AddComponent<UnitSelectMaster>();
 		master.mapSelectGO = levelSelect;
 		master.buyGoldGO = shop;
-		master.goldGT = Build.text( "gold", unitSelect, 0.8f, 0.9f, string.Empty );
+		master.goldGT = Build.text( "gold", unitSelect, GOLD_X, GOLD_Y, string.Empty );
 		Build.parent( unitSelect, selectableGO, selectedGO );
-		Build.button( "startX", unitSelect, 0.9f, 0.1f );
-		Build.button( "back", unitSelect, 0.1f, 0.1f );
-		Build.button( "buyGold", unitSelect, 0.5f, 0.1f );
+		Build.button( "startX", unitSelect, RIGHT_X, BOTTOM_Y );
+		backButton( "back", unitSelect );
+		Build.button( "buyGold", unitSelect, MIDDLE_X, BOTTOM_Y );
 		return unitSelect;
 	}
 }
